SerialLength adds up the encoded size of the firmware description through a run of unlabelled increments, with a comment repeating the sum by hand. Make the size readable at a glance and stated next to the fields it depends on, still returning 16.

SerialLength starts a local at 0, adds 1 six times, adds 4 twice, adds 2 once and returns the total. None of those statements says which field or type it stands for, so checking the size means counting identical lines. The comment above the method already does that counting for the reader, as 6 + 8 + 2 = 16, which means the same fact is kept twice and the two can drift apart. The result depends on nothing in the object, yet it is written as though something were being accumulated.

I want the size to be one constant expression, sitting directly after the last field declaration. Someone who adds or widens a field is working at that spot, and the size is then right in front of them. Returning a bare 16 would be shorter, but it would lose the breakdown that makes the number checkable. Putting the expression inside SerialLength would keep the breakdown but leave it far from the declarations. Using sizeof on byte, uint and ushort ties each term to a type instead of a loose number, and all three are compile-time constants in ordinary safe code.

For any instance, whether all fields are zero or all are at their maximum, the present method goes from 0 to 6 after the single bytes, to 14 after the two 4-byte values, and to 16 at the end. The new expression gives 6 * 1 + 2 * 4 + 2, which is also 16. SerialLength stays a public instance method returning int, so callers get what they get now, and the constant is private so it adds nothing to the public surface.

The expression does not follow the fields automatically: a new uint field still needs its term raised to 3 * sizeof(uint), giving 20, and I say so in the comment on the constant. The comment on SerialLength no longer needs the arithmetic, only the value and its link to Serialize(). A test should pin SerialLength at 16 and check that Serialize() returns an array of that length; the latter probably holds already, since the comment describes this as the size it allocates.

@@ -23,6 +23,12 @@
 /// </summary>
 private uint crc32;
 private ushort numPages;
+
+/// <summary>
+/// Size in bytes of the encoded form: six bytes, two uints and one ushort. It does not follow the
+/// fields above by itself, so adding or widening a field means changing it too.
+/// </summary>
+private const int EncodedLength = 6 * sizeof(byte) + 2 * sizeof(uint) + sizeof(ushort);
 
 
 public byte TargetHwType {
@@ -143,21 +149,10 @@
 }
 
 /// <summary>
-/// Six single bytes, two 4-byte values and one 2-byte value make 6 + 8 + 2 = 16, the size
-/// Serialize() allocates.
+/// Always 16, the size Serialize() allocates.
 /// </summary>
 public int SerialLength() {
-int req = 0;
-req += 1;
-req += 1;
-req += 1;
-req += 1;
-req += 1;
-req += 1;
-req += 4;
-req += 4;
-req += 2;
-return req; 
+return EncodedLength;
 }
 
 
